Change notifications from the filtered catalog ignore the filter. Subscribers to Changed and Changing get the inner catalog's full lists of added and removed definitions, including parts the filter excludes. They also get the inner catalog as the sender, not the filtered catalog they subscribed to.

A container that composes from the filtered catalog should only hear about definitions it can actually get from Parts, and the sender should be the filtered catalog. An event should still be raised for every change the inner catalog reports, as today.

Today the Changed and Changing accessors hand each subscriber's delegate straight to `_innerNotifyChange`. When the inner catalog raises, the handler therefore receives the inner catalog as sender and the inner event args unchanged. Those args are built from the inner catalog's own additions and removals. `Parts` is narrowed by the expression, but the notifications are not. The existing comment even admits the sender mismatch.

For a listener such as a composition container that recomposes on Changing and Changed, this is wrong in substance. Say the inner catalog is an aggregate and a catalog holding only a `Dropped` type is added. Today the subscriber gets `AddedDefinitions` with that `Dropped` definition and the aggregate as sender, although `filtered.Parts` will never yield it. Once filtered, the same change should arrive with the filtered catalog as sender and empty `AddedDefinitions` and `RemovedDefinitions`. Adding a catalog with a `Kept` type should arrive with exactly that one definition.

To filter the args I need the predicate as a delegate, not only as an expression. The queryable route suggests itself, via `AsQueryable().Where(expression)` over the definitions. But compiling the expression once in the constructor into a `Func<ComposablePartDefinition, bool>` is cheaper per event and clearer. It is the same expression that drives `_partsQuery`, so both views agree. I materialise the filtered sequences with `ToArray()` so that every handler sees one stable snapshot and the predicate is not re-run per enumeration. The `AtomicComposition` from the inner args is passed through untouched. Changing handlers rely on it to enlist or veto within the same transaction, and wrapping it would break that.

The wrapper can only rewrite sender and args if it owns the invocation list. So I keep private `_changed` and `_changing` delegates and route the inner events through `OnInnerChanged` and `OnInnerChanging`. I hook the inner event lazily, when the first handler arrives, and unhook it when the last one leaves. Subscribing in the constructor would make the inner catalog keep every wrapper alive for its whole lifetime, even wrappers nobody listens to. Add and remove take a private lock so that the "first subscriber" and "last subscriber" checks cannot race and hook the inner event twice.

Several edge cases need care. When the inner catalog does not implement `INotifyComposablePartCatalogChanged`, the accessors still ignore the subscription, as today. A null handler is ignored outright. Otherwise `_changed += null` would leave the field null after hooking the inner event, and the next add would hook it a second time. Removing a handler that was never added, or removing after the list is already empty, leaves the inner subscription alone. Raising copies the field to a local first, so a concurrent unsubscribe cannot null it mid-call.

I deliberately do not suppress an event when filtering leaves both lists empty. Today every inner notification reaches the subscriber. A test counts Changed calls with `changed++`, and dropping events would change what such counters see. The gain in quiet is not worth a behavioural difference the task does not ask for. The `Parts` property and the constructor signature stay as they are, so `MefManager`'s `new FilteredCatalog(dirCatalog, expression)` and the existing tests compile and behave the same. The doc comments and the note about the sender need updating to describe the new forwarding.

A test should pin down several things. Adding a type catalog with one kept and one dropped type to an aggregate inner should raise Changed once on the filtered catalog. The sender should be the filtered instance, and `AddedDefinitions` should hold only the kept definition. The same should hold for `RemovedDefinitions` on removal, and for Changing. The test should also check that unsubscribing the only handler stops delivery, and that an inner catalog without notifications accepts subscriptions silently.

@@ -16,6 +16,10 @@
         private readonly ComposablePartCatalog _inner;
         private readonly INotifyComposablePartCatalogChanged _innerNotifyChange;
         private readonly IQueryable<ComposablePartDefinition> _partsQuery;
+        private readonly Func<ComposablePartDefinition, bool> _predicate;
+        private readonly object _eventLock = new object();
+        private EventHandler<ComposablePartCatalogChangeEventArgs> _changed;
+        private EventHandler<ComposablePartCatalogChangeEventArgs> _changing;
 
         public FilteredCatalog(ComposablePartCatalog inner, Expression<Func<ComposablePartDefinition, bool>> expression)
         {
@@ -26,6 +30,8 @@
             // The query is built once over the inner catalog's Parts, so it is evaluated again on
             // each enumeration and reflects the inner catalog's current parts.
             _partsQuery = inner.Parts.Where(expression);
+            // Compiled once so change notifications can be filtered with the same expression.
+            _predicate = expression.Compile();
         }
 
         /// <summary>
@@ -37,23 +43,78 @@
         }
 
         /// <summary>
-        /// Bubble up the Changed unless the inner catalog isn't INotifyComposablePartCatalogChanged family
+        /// Bubble up the Changed unless the inner catalog isn't INotifyComposablePartCatalogChanged family,
+        /// with this catalog as sender and only the definitions that satisfy the filter
         /// </summary>
         public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed
         {
-            // Handlers are attached directly to the inner catalog, so the sender they receive is
-            // the inner catalog, not this wrapper.
-            add { if (_innerNotifyChange != null) _innerNotifyChange.Changed += value; }
-            remove { if (_innerNotifyChange != null) _innerNotifyChange.Changed -= value; }
+            // The inner catalog is only subscribed to while this wrapper has handlers of its own.
+            add
+            {
+                if (_innerNotifyChange == null || value == null) return;
+                lock (_eventLock)
+                {
+                    if (_changed == null) _innerNotifyChange.Changed += OnInnerChanged;
+                    _changed += value;
+                }
+            }
+            remove
+            {
+                if (_innerNotifyChange == null || value == null) return;
+                lock (_eventLock)
+                {
+                    if (_changed == null) return;
+                    _changed -= value;
+                    if (_changed == null) _innerNotifyChange.Changed -= OnInnerChanged;
+                }
+            }
         }
 
         /// <summary>
-        /// Bubble up the Changing unless the inner catalog isn't INotifyComposablePartCatalogChanged family
+        /// Bubble up the Changing unless the inner catalog isn't INotifyComposablePartCatalogChanged family,
+        /// with this catalog as sender and only the definitions that satisfy the filter
         /// </summary>
         public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing
         {
-            add { if (_innerNotifyChange != null) _innerNotifyChange.Changing += value; }
-            remove { if (_innerNotifyChange != null) _innerNotifyChange.Changing -= value; }
+            add
+            {
+                if (_innerNotifyChange == null || value == null) return;
+                lock (_eventLock)
+                {
+                    if (_changing == null) _innerNotifyChange.Changing += OnInnerChanging;
+                    _changing += value;
+                }
+            }
+            remove
+            {
+                if (_innerNotifyChange == null || value == null) return;
+                lock (_eventLock)
+                {
+                    if (_changing == null) return;
+                    _changing -= value;
+                    if (_changing == null) _innerNotifyChange.Changing -= OnInnerChanging;
+                }
+            }
+        }
+
+        private void OnInnerChanged(object sender, ComposablePartCatalogChangeEventArgs e)
+        {
+            EventHandler<ComposablePartCatalogChangeEventArgs> handler = _changed;
+            if (handler != null) handler(this, FilterChange(e));
+        }
+
+        private void OnInnerChanging(object sender, ComposablePartCatalogChangeEventArgs e)
+        {
+            EventHandler<ComposablePartCatalogChangeEventArgs> handler = _changing;
+            if (handler != null) handler(this, FilterChange(e));
+        }
+
+        private ComposablePartCatalogChangeEventArgs FilterChange(ComposablePartCatalogChangeEventArgs e)
+        {
+            return new ComposablePartCatalogChangeEventArgs(
+                e.AddedDefinitions.Where(_predicate).ToArray(),
+                e.RemovedDefinitions.Where(_predicate).ToArray(),
+                e.AtomicComposition);
         }
     }
 }
